On the multi-row forms, every data field that is not one of the specially handled ones prints on page 1 and is blank from page 2 on. That suits totals, but it also drops identifying entries, so a later page that gets separated from the first no longer shows what it belongs to.

Whoever builds the print object should be able to say, by field name, which of these fields also print on the following pages. Fields not asked for must stay on page 1 only, and existing callers must get exactly the output they get today.

The handler that judges each output field ends in a default branch for names it does not treat specially. For a field of data kind there, it sets IsPrint to the result of base.CurPageNo.Equals(1). That one comparison is the whole rule: true on page 1, false on every other page. Nothing about the field itself takes part, and the constructors accept only the id, the data module name and the data manager, so whoever creates the print object has no way to influence it.

The rule has a good reason. A total repeated on each page could be read as a page subtotal or counted twice, so keeping it to page 1 is a sensible default. An entry that identifies the document is different: it does no harm when repeated, and its absence is awkward once the sheets are apart. Form HT0034 fits two rows per page, so even a handful of rows spreads over several pages.

The simplest option would be a single flag that lets all of these fields print everywhere. I reject it because it treats totals and identifying entries alike, which is the very distinction that matters. Hard-coding more field names into the switch is also possible, since the handler already works by name. But which entries are wanted on later pages is a choice for the caller, and I have no basis in this class for picking them. So I take a collection of field names, compared with the same FieldName.ToString() text that the handler uses elsewhere.

The program creates this object with an id and a data manager for ids starting with HT, and that call has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and let it pass an empty array to a new three-argument one, which does the real work. With an empty collection the added condition is always false, and the flag is again decided by the page number alone.

Take a data field named HT0034_D_1_C9 as an example. On page 1 the present lines set IsPrint to true, and on page 2 Equals(1) gives false, so the value is blank there. If the caller passes that name, page 1 still gives true, and on page 2 the first half is false but the name is found, so IsPrint becomes true. A second field, say HT0034_D_1_C10, that is not passed gives true on page 1 and false on page 2, before and after.

I copy the names into a HashSet when the drawing object is built. The handler probably runs once per field and row, so the lookup should be cheap, and a caller that reuses or clears its own list afterwards does not alter a form already set up. The set is filled first in the constructor body. A null collection fails right there with an ArgumentNullException, which is better than a failure halfway through printing. Comparison is exact, so a misspelt name or different letter case simply matches nothing.

The new option has limits worth stating in the constructor's comment. The specially handled names never reach the default branch, so listing one of them has no effect, and neither does listing a field of another kind, because only DataKind.Data is touched. The default branch also controls only the flag. The text for later pages is presumably filled in by the base class before the judgement, as it is on page 1, and that should be confirmed on a real form. The comment at the top of the file and the one beside the flag both say first page only, so both need the exception added.

A test should pin down four results: a listed data field on pages 1 and 2, both printing, and an unlisted one on the same pages, printing and then not. It should also build the object with two arguments and confirm that page 2 stays blank for such fields, and check that clearing the caller's list after construction changes nothing.

@@ -4,9 +4,10 @@
  * count from a per-form rows-per-page value. Two handlers attached to the base class's events then
  * adjust each output field. For the listed field names, the handler appends a bracketed item
  * number read from the current row. For every other field of data kind, it allows printing only on
- * the first page.
+ * the first page, unless the creator of the form listed that field as one to repeat on every page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -15,12 +16,25 @@
 {
     class PrintTokubetsu : PrintClass
     {
+        /// <summary>
+        /// Prints the form with no repeated fields: data fields without special handling appear on
+        /// the first page only.
+        /// </summary>
         public PrintTokubetsu(string id_, DataManager dm_)
+            : this(id_, dm_, new string[0])
+        {
+        }
+        /// <summary>
+        /// Prints the form and repeats the data fields named in repeatFields_ on every page. Names
+        /// are full field names such as "HT0034_D_1_C9" and must match exactly. Fields that
+        /// JokenPrint handles by name, and fields of other kinds, are not affected by the list.
+        /// </summary>
+        public PrintTokubetsu(string id_, DataManager dm_, IEnumerable<string> repeatFields_)
             : base(id_, dm_)
         {
             // The drawing class gets the same id and data manager as this print class, plus the
-            // data module name held by PrintHojin.
-            drawClasses.Add(new DrawTokubetsu(id_, PrintHojin.PRINTDATADLL, dm_));
+            // data module name held by PrintHojin and the names of the fields to repeat.
+            drawClasses.Add(new DrawTokubetsu(id_, PrintHojin.PRINTDATADLL, dm_, repeatFields_));
         }
         /// <summary>
         /// Holds the row source and page count for the form, and rewrites field output through the
@@ -28,9 +42,16 @@
         /// </summary>
         class DrawTokubetsu : HojinDrawClass
         {
-            public DrawTokubetsu(string id_, string printdll_, DataManager dm_)
+            /// <summary>
+            /// Names of the data fields that print on every page instead of the first page only.
+            /// </summary>
+            private readonly HashSet<string> repeatFields;
+
+            public DrawTokubetsu(string id_, string printdll_, DataManager dm_, IEnumerable<string> repeatFields_)
                 : base(id_, printdll_, dm_)
             {
+                // The names are copied, so later changes to the caller's list do not reach the form.
+                repeatFields = new HashSet<string>(repeatFields_);
                 // Form HT0034 fits two rows per page, HT0052 fits four, and every other id fits
                 // three.
                 int rowsPerPage = id_ == "HT0034" ? 2 : id_ == "HT0052" ? 4 : 3;
@@ -179,9 +200,11 @@
                         switch (outrec_.FieldName._データ種類)
                         {
                             case DataKind.Data:
-                                // A data field not named above prints on page 1 only. On pages 2
-                                // and later IsPrint becomes false, so the value is not repeated.
-                                outrec_.IsPrint = base.CurPageNo.Equals(1);
+                                // A data field not named above prints on page 1. On pages 2 and
+                                // later IsPrint becomes false, so the value is not repeated,
+                                // unless the field is listed in repeatFields.
+                                outrec_.IsPrint = base.CurPageNo.Equals(1)
+                                    || repeatFields.Contains(outrec_.FieldName.ToString());
                                 break;
                         }
                         break;
